The profile's picture and its text can only be saved together. Saving always replaces the whole row, so someone changing just the logo must supply the title and all four address lines again. Someone correcting an address without passing the picture name loses the stored picture. It should be possible to change the picture alone, or the title and address alone, leaving the other part as stored. If no profile exists, such a change should report failure and create nothing. Picture names should also keep non-Latin characters, as the title and address do, including on a full save. Full saves otherwise behave as today.

Add is the write that this class offers for the profile, and it works by deletion and reinsertion: one batch empties InitialSetup and inserts a row built from all six values of the object it is given. That suits the first setup of an installation. It suits later corrections badly, because whatever the caller does not hold in the object is not kept from the old row but overwritten.

The two halves of the profile fail differently under that rule. A null PictureName is turned into an empty string, so an object carrying only text quietly wipes the stored picture and Add still reports success. A null title or address line throws in Replace, so an object carrying only a picture ends in the catch with the 801 message box. Neither result is what someone changing one half wants.

Take a stored profile titled North Depot with four address lines and the picture logo.png. Today, passing an object with the corrected address and PictureName left null writes an empty picture name, and logo.png is gone. With an update that sets only Title and Address1 to Address4, the same object changes the text and PictureName stays logo.png. In the other direction, giving just badge.png today means filling five more properties first; with a picture update, the name is the only argument and the text columns are not mentioned in the statement at all.

A caller could get by with reading the profile, altering one property and calling Add. I don't want to recommend that. It writes back five values that nobody meant to change, and if another workstation saves an address between the read and the write, the older address wins. An UPDATE naming only the affected columns has no such gap, and it is a single statement, so it needs none of the transaction wrapping that the DELETE and INSERT pair needs.

I also consider making Add itself smarter, so that a null picture keeps the old one. That would alter what existing calls get: InitialSetup passes itself straight to Add, and a null picture there currently means an empty one. Two separate methods, UpdateImageName and UpdateDetails, leave that meaning alone and make the intent plain at the call. UpdateDetails takes an InitialSetup like Add does and ignores its PictureName, which its comment has to say outright.

The statements carry no WHERE clause. The table has no key that this class uses, and Add leaves a single row behind, so there is nothing to select by. Should an older table somehow hold several rows, all of them receive the same new values, which is harmless and even helpful given that the read takes TOP 1 without an ORDER BY. When the table is empty, the UPDATE touches nothing, the count is not positive, and the method returns false. I don't insert a row in that case, since a picture without a title would be half a profile. No message box appears either, because nothing has thrown; the caller can decide to offer the full setup instead.

The picture name has a second weakness that belongs with this work. Title and address lines are sent as N'' literals, but PictureName goes as a plain quoted literal, which the server converts through the database code page. With a Latin code page, a name such as лого.png becomes ????.png before it reaches the column, and that is no longer the name of any file. If the new picture update used N'' and Add did not, the same name would be stored differently depending on the route, so both get the prefix. A name like logo.png is stored exactly as before. This only helps if the column itself is a Unicode type, as the text columns presumably are; that still has to be checked in the schema.

Null handling follows what Add already does. A null picture name becomes empty, so UpdateImageName with null is the way to clear the picture. A null title or address line in UpdateDetails throws inside the try and is reported, the same as on a full save. Quotes are doubled in the same way too, so O'Hare Road goes out as N'O''Hare Road'.

Three methods now need the same failure report, so I move the message box and the AuditLog entry into one private helper. The text, the dialog title, number 801 and the source name stay what they are. I keep 801 for the new updates rather than picking a fresh number, because other numbers may be taken elsewhere and all three are failures to write the same profile; the exception text in the box still tells them apart.

A test against a scratch database should pin down a few things: after a full save, UpdateImageName changes PictureName and leaves the five text values equal; UpdateDetails on an object with a null PictureName leaves the stored name intact; both return false on an empty table and leave it empty; a Cyrillic picture name comes back unchanged through GetImageName after either route. A full save with a null PictureName should still store an empty string, since present callers may rely on it.

@@ -3,7 +3,8 @@
  * file name, in the InitialSetup table. The reads take the first row that comes back. When no
  * dataset, table or row is returned, they fall back to an empty InitialSetup or the text "none".
  * Add swaps out every existing row for one new row in a single transaction, so the reads normally
- * see just that row.
+ * see just that row. UpdateImageName and UpdateDetails change the picture or the text of that row
+ * in place and never create one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
         public static InitialSetup GetInitialSetup()
         {
             // TOP 1 has no ORDER BY, so the database chooses the row; Add keeps the table to at
-            // most one row.
+            // most one row, and the updates never insert any.
             var sql = "SELECT TOP 1 * FROM InitialSetup";
 
             var initialSetup = new InitialSetup();
@@ -57,13 +58,34 @@
             // "none", not an empty string, marks that no profile row exists.
             return "none";
         }
+        // Changes the picture file name alone; the title and address lines stay as stored. A null
+        // name clears the picture. Returns false, without a message, when no profile row exists.
+        public static bool UpdateImageName(string pictureName)
+        {
+            var updated = true;
+            try
+            {
+                // No WHERE is needed, as Add keeps the table to at most one row.
+                var sql = "UPDATE InitialSetup SET PictureName = " +
+                "N'" + (pictureName ?? "").Replace("'", "''") + "';";
+
+                updated = MC2DAO.GetMC2DAO().RunNonQueryCommand ( sql ) > 0;
+            }
+            catch (Exception e)
+            {
+                updated = false;
+                ReportWriteFailure(e);
+            }
+            return updated;
+        }
+        // Replaces the whole profile, picture included.
         public static bool Add(InitialSetup iSetup)
         {
             var added = true;
             try
             {
                 // XACT_ABORT ON rolls back the whole transaction on a runtime error, so the DELETE
-                // never commits without the INSERT. Title and address lines go in as N'' Unicode
+                // never commits without the INSERT. All six values go in as N'' Unicode
                 // literals. A null picture name becomes empty, while a null title or address
                 // throws in Replace and lands in the catch.
                 var sql = "SET XACT_ABORT ON; BEGIN TRAN; DELETE FROM InitialSetup; INSERT INTO InitialSetup " +
@@ -73,7 +95,7 @@
                 "N'" + iSetup.Address2.Replace("'", "''") + "', " +
                 "N'" + iSetup.Address3.Replace("'", "''") + "', " +
                 "N'" + iSetup.Address4.Replace("'", "''") + "', " +
-                "'" + (iSetup.PictureName ?? "").Replace("'", "''") + "'); COMMIT TRAN;";
+                "N'" + (iSetup.PictureName ?? "").Replace("'", "''") + "'); COMMIT TRAN;";
 
                 // Success means RunNonQueryCommand gave a positive count for the whole batch.
                 added = MC2DAO.GetMC2DAO().RunNonQueryCommand ( sql ) > 0;
@@ -81,14 +103,43 @@
             catch (Exception e)
             {
                 added = false;
-                var error = "Error 801: " + e;
-                MessageBox.Show(error, "Error");
-                AuditLog thisLog = new AuditLog();
-                thisLog.Message = "s";
-                thisLog.MessageNumber = 801;
-                thisLog.add("InitialSetupDAO", true);
+                ReportWriteFailure(e);
             }
             return added;
+        }
+        // Changes the title and the four address lines; PictureName of iSetup is ignored and the
+        // stored picture stays. Returns false, without a message, when no profile row exists.
+        public static bool UpdateDetails(InitialSetup iSetup)
+        {
+            var updated = true;
+            try
+            {
+                // As in Add, a null title or address throws in Replace and lands in the catch.
+                var sql = "UPDATE InitialSetup SET " +
+                "Title = N'" + iSetup.Title.Replace("'", "''") + "', " +
+                "Address1 = N'" + iSetup.Address1.Replace("'", "''") + "', " +
+                "Address2 = N'" + iSetup.Address2.Replace("'", "''") + "', " +
+                "Address3 = N'" + iSetup.Address3.Replace("'", "''") + "', " +
+                "Address4 = N'" + iSetup.Address4.Replace("'", "''") + "';";
+
+                updated = MC2DAO.GetMC2DAO().RunNonQueryCommand ( sql ) > 0;
+            }
+            catch (Exception e)
+            {
+                updated = false;
+                ReportWriteFailure(e);
+            }
+            return updated;
+        }
+        // Shows and logs a failed write of the profile; every write here shares number 801.
+        private static void ReportWriteFailure(Exception e)
+        {
+            var error = "Error 801: " + e;
+            MessageBox.Show(error, "Error");
+            AuditLog thisLog = new AuditLog();
+            thisLog.Message = "s";
+            thisLog.MessageNumber = 801;
+            thisLog.add("InitialSetupDAO", true);
         }
 
 
